A badge template with its prox card switched on must not count as server-side compatible. Today that is recognised only when the setting sits directly under the section heading and the file has Windows line endings. The same template saved with LF endings, or with another key listed first, wrongly passes as compatible. The answer should depend on what the template says, not on its layout.

ServerSideCompatible reads the whole template as one string and looks for "[ProxCard]\r\nEnabled=1". That literal ties together three things: the section heading, a CRLF, and the Enabled key as the very first line below it. Only the heading and the key carry meaning. The comment beside the test already admits that bare LF files slip through, and the same literal also misses any file where another key comes before Enabled. In both cases the method returns true for a template that has its prox card on, so whatever filters on it, probably the server-side template listing, offers a template it should leave out.

Two inputs show it. For "[ProxCard]\nEnabled=1" the present search finds nothing, because there is no \r, and the method answers true. Split into lines, the first is the heading and the second starts with Enabled=1 inside that section, so the answer becomes false. For "[ProxCard]\r\nType=2\r\nEnabled=1" the present search fails again, since Type=2 sits where Enabled is expected, and the new answer is false as well.

The smallest remedy would be to normalise \r\n to \n before searching, or to search for a second literal. That cures the line endings but leaves the dependence on key order, and it is the same kind of fragile text match. A plain search for Enabled=1 anywhere is worse, because other sections probably have an Enabled key of their own and would disqualify good templates. So I read the file as lines and remember whether the current section is [ProxCard]. Any line beginning with a bracket starts a new section, which ends the previous one. With "[ProxCard]\nEnabled=0\n[Text]\nEnabled=1" the flag is off again by the time the last line is reached, and the template stays compatible.

I keep the value test as a prefix match, because the present search also accepts anything following the 1, and a template ruled out for that reason should stay ruled out. Trimming each line lets stray blanks around a heading or key pass without changing the answer. One narrow difference remains: the heading now has to be the whole line, whereas today a line that merely ends in "[ProxCard]" also counts. I think that is right, since such a line is not a heading. If a section repeats the key, one enabled line is enough to reject the template, which is the cautious side.

Callers will notice that some templates judged compatible today no longer are, and that is the purpose. Tests should pin down the CRLF and LF forms giving the same answer, Enabled below another key, Enabled=0, no [ProxCard] section at all, and Enabled=1 appearing only in a later section.

@@ -74,10 +74,9 @@
 
     private async Task<bool> ServerSideCompatible(string filename)
     {
-        var content = await _directoryService.FileSystem.File.ReadAllTextAsync(filename);
-        // The match needs the exact CRLF sequence, so a template saved with bare LF line endings
-        // is not caught by this check.
-        return !(content.Contains("[ProxCard]\r\nEnabled=1"));
+        // Reading by line makes the answer the same for CRLF and bare LF templates.
+        var lines = await _directoryService.FileSystem.File.ReadAllLinesAsync(filename);
+        return !IsProxCardEnabled(lines);
     }
 
     private async Task<byte[]> TemplatePackage(string templateName)
@@ -201,6 +200,30 @@
         return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
     }
 
+    private static bool IsProxCardEnabled(string[] lines)
+    {
+        // Only an Enabled key inside the [ProxCard] section counts, wherever it stands in that
+        // section; a key of the same name in another section is ignored.
+        var inProxCard = false;
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith('['))
+            {
+                inProxCard = line == "[ProxCard]";
+                continue;
+            }
+
+            // A prefix test, so text following the 1 does not hide an enabled prox card.
+            if (inProxCard && line.StartsWith("Enabled=1", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static byte[] GetBytesFromStream(Stream stream)
     {
         // Reading starts at the beginning whatever the stream's current position, so the stream
